Building a BsodFixAction mixes setting up its fields with working out its priority, and the priority part is a nested branch that assigns the result in three places. The test for whether the task has already been completed for the stored date is also written out twice, once for the starting status and once in CanExecute, so the two could drift apart. Make the priority rule readable on its own and have a single definition of "already completed". Priorities, log messages, starting status and the answers from CanExecute must all stay as they are.

Initialize does two unrelated jobs at once. It fills in the simple fields such as HeaderString, BsodKey and lastBsod, and then it works out a priority: it builds a setting name from the key, fetches a string, checks it for null, parses it, logs two different failures and assigns Priority in three separate branches. Only after all that does it reach the short step that decides the starting status. Someone who wants to know what a new action looks like has to read past the parsing to find the step that matters most.

The second weakness is the completion check. Initialize asks bsodTask.CompletionTime(lastBsod).HasValue to decide whether the action starts as Launched, and CanExecute asks exactly the same thing, negated, to decide whether the action may be offered. These are one rule seen from two sides: an action that starts as Launched because its task is done should not be runnable. If one of them later gained an extra condition and the other did not, an action could show as Launched and still be offered.

I want the priority work in a private method, ReadPriority, that takes the key and returns an int. With a return value the nesting goes away: a null string logs and returns 0, a string that does not parse logs and returns 0, and whatever is left is the parsed number. Initialize then has a single assignment to Priority. The lookup that prefers the data store over the configuration setting moves under ReadPriority as it stands, and both error texts keep their wording.

For the completion rule I want a private HasCompleted that is true only when there is a task and that task reports a completion time for lastBsod. The null test belongs inside it, because Initialize has to cope with a missing task and currently does so with an early return. With the test in the helper, the early return is no longer needed, and a missing task simply leaves Status alone, as it does today.

CanExecute still needs its own null test, because it reads CanComplete before it asks about completion. I fold that test and the CanComplete test into one condition, since both give false. The short-circuit keeps the order: a missing task never has CanComplete read, and a task that cannot complete is never asked for its completion time. It would be shorter to put everything in one return expression, but separate reasons with their own comments read better here.

Take the key "disk" with the setting "swdiag.fixaction.disk.priority" holding "5". At present TryParse succeeds and the innermost else sets Priority to 5; with the new lines ReadPriority returns 5 and Initialize assigns it. If the setting holds "high", the present code logs that it failed to parse priority high for fix action disk and sets 0, and the new code logs the same text and returns 0. An empty string also fails to parse, so it takes that route too, while a null string gets the other message, about a fix action with no priority setting.

For the status side, take a task that can complete and already has a completion time for the stored date. Now and afterwards it starts as Launched and CanExecute gives false. If the same task has no completion time, Status is not touched in Initialize and CanExecute gives true. With no task at all, Status is again not touched and CanExecute gives false. Those three cases cover every way through the shared check.

I considered caching the completion answer in a field during Initialize and having CanExecute read it. That would also leave a single definition, but it would change behaviour: a task completed after the action is built would still look runnable. CanExecute has to ask the task each time, so the shared piece must be a method that asks again and not a stored value. I also leave the order inside Initialize alone, with the date parsed first, then the priority, then the status, because the completion check depends on lastBsod being set.

Both helpers are private, so nothing is added for callers to depend on. I know of a page that builds the action from a task and a date string, and of reboot and script variants that derive from this class and override ExecuteInternal. The way the action is constructed and the signature of CanExecute do not change, so none of them should need any attention.

Tests should pin the three priority outcomes, namely a valid number, a null setting and text that is not an integer, including which message each failure logs. They should also build actions with a completed task, an uncompleted one and a missing one, and check the starting status and CanExecute together, since their agreement is the point. One more case is worth having: complete the task after construction and confirm that CanExecute turns false, which guards against anyone caching the answer later.

@@ -93,6 +93,18 @@
             HeaderString = label;
             BsodKey = "";
             DateTimeParser.TryParseDateWithUSCulture(date, out lastBsod);
+            Priority = ReadPriority(key);
+
+            // If the task already records a completion for this date, the action starts as
+            // Launched rather than Not_run.
+            if (HasCompleted())
+            {
+                Status = FixActionStatus.Launched;
+            }
+        }
+
+        private int ReadPriority(string key)
+        {
             // Example: key "abc" gives "swdiag.fixaction.abc.priority". A value in the data store
             // wins over the configuration setting.
             string settingPriority = "swdiag.fixaction." + key + ".priority";
@@ -106,33 +118,24 @@
             if (priorityString == null)
             {
                 Log.Error("Fix action with no priority setting: " + key);
-                Priority = 0;
-            }
-            else
-            {
-                int priority;
-                if (!int.TryParse(priorityString, out priority))
-                {
-                    Log.Error("Failed to parse priority " + priorityString + " for fix action " + key);
-                    Priority = 0;
-                }
-                else
-                {
-                    Priority = priority;
-                }
-            }
-
-            if (bsodTask == null)
-            {
-                return;
-            }
-
-            // If the task already records a completion for this date, the action starts as
-            // Launched rather than Not_run.
-            if (bsodTask.CompletionTime(lastBsod).HasValue)
-            {
-                Status = FixActionStatus.Launched;
-            }
+                return 0;
+            }
+
+            int priority;
+            if (!int.TryParse(priorityString, out priority))
+            {
+                Log.Error("Failed to parse priority " + priorityString + " for fix action " + key);
+                return 0;
+            }
+
+            return priority;
+        }
+
+        private bool HasCompleted()
+        {
+            // The task is asked each time, because it can complete after this action is built.
+            // A missing task counts as not completed.
+            return bsodTask != null && bsodTask.CompletionTime(lastBsod).HasValue;
         }
 
         protected override void ExecuteInternal()
@@ -168,20 +171,15 @@
 
         public override bool CanExecute()
         {
-            if (bsodTask == null)
+            // A missing task, or one that cannot complete, is never offered for execution.
+            if (bsodTask == null || !bsodTask.CanComplete)
             {
                 return false;
             }
 
-            // A task that cannot complete is never offered for execution.
-            if (!bsodTask.CanComplete)
-            {
-                return false;
-            }
-
             // if it's already been completed, we know we don't need to 
-            // ask for it to be run again. If it's null, it has not been run...
-            return !bsodTask.CompletionTime(lastBsod).HasValue;
+            // ask for it to be run again.
+            return !HasCompleted();
         }
 
         public override bool Equals(object obj)
